The batch-update CASE WHEN set expression can only pick between two values: one predicate, a value when it holds, and a value when it does not. When a field has to take one of several values depending on which of several conditions a row meets, callers must nest one such expression inside the ELSE of another, or run several updates. Please let this expression accept any number of condition/value pairs, checked in order, plus one fallback value. Existing two-way uses must build exactly the same SQL and parameters as today.

Today the class stores one `Condition`, one `WhenTrue` and one `WhenFalse`. `GetAssignmentExpression` always builds a `DbFunctionCall` with the fixed pattern `CASE WHEN {0} THEN {1} ELSE {2} END` and exactly three parameters. Each parameter first passes through `CreateUsableDbFunctionCallParameterValue`, which turns an enum into its underlying integral value and wraps a predicate in `PredicateWrapper`. SQL's CASE allows many WHEN/THEN arms before the ELSE, but this class can only emit one. That single-arm shape is the whole limitation.

The only way to get a three-way result now is to nest. A caller builds an inner expression, takes its `GetAssignmentExpression()` result and passes it as `ifFalse` of an outer one. The conversion helper hands an arbitrary object through unchanged, so a nested `DbFunctionCall` probably ends up as a sub-expression. That is clumsy, though, and it yields nested CASE blocks where one flat CASE would do. I want the expression itself to take an ordered series of branches.

For the input I choose an `IEnumerable<KeyValuePair<IPredicate, object>>` and a separate `otherwise` value, offered as a second constructor. The existing `(field, condition, ifTrue, ifFalse)` constructor stays, because every current caller and any code reading the properties depend on it. A dedicated branch class would be neater, but it adds a type for something `KeyValuePair` already expresses well enough. Using a list of pairs rather than a dictionary also keeps the caller's order, which matters because SQL evaluates WHEN arms top to bottom and stops at the first one that is true.

Both constructors feed a private `Initialize`. The old constructor wraps its single condition/value pair in a one-element list. The new one copies the caller's enumerable into a `List`, so later changes to the source collection or lazy re-enumeration cannot alter what the expression emits. The stored list is exposed read-only as `Branches`.

`Condition`, `WhenTrue` and `WhenFalse` have to keep working, since other code may read them. `Condition` and `WhenTrue` are set from the first branch, and `WhenFalse` takes the ELSE value. For a two-way expression built through the old constructor, all three therefore hold exactly what they hold now. I am updating the property comments to say the first two mirror the first branch.

Validation applies only to the new constructor. A null branch sequence throws `ArgumentNullException`, and an empty one throws `ArgumentException`, because `CASE ELSE x END` with no WHEN is not valid SQL. I deliberately do not reject a null predicate inside a branch. The old constructor never rejected a null `condition`; it simply passed null through the conversion helper. Rejecting it on the new path and accepting it on the old would be inconsistent, and rejecting it on the old path would change behaviour for existing callers.

`GetAssignmentExpression` now builds the pattern with a `StringBuilder`. It starts from "CASE". For branch i it appends " WHEN {2i} THEN {2i+1}" and fills the parameter array at those positions with the converted condition and converted value. It then appends " ELSE {2n} END" and puts the converted `WhenFalse` in the last slot. The placeholders are written with `AppendFormat` and escaped braces, so `{{{0}}}` with argument 0 yields the literal `{0}` that `DbFunctionCall` expects. The array is passed as the params argument of `DbFunctionCall`, the same overload the three-argument call already binds to.

Here is the one-branch case, old constructor: predicate P, `ifTrue` an int-backed enum member with value 2, `ifFalse` 0. The current code gives the pattern `CASE WHEN {0} THEN {1} ELSE {2} END` with parameters [PredicateWrapper(P), 2, 0]. The new code appends "CASE", then " WHEN {0} THEN {1}", then " ELSE {2} END". That is the same string character for character, and the array is the same [PredicateWrapper(P), 2, 0]. Existing updates therefore produce identical SQL and parameters.

Here is a three-way case: branches (P1, "A") and (P2, "B") with otherwise "C". The new code gives `CASE WHEN {0} THEN {1} WHEN {2} THEN {3} ELSE {4} END` with parameters [PredicateWrapper(P1), "A", PredicateWrapper(P2), "B", "C"]. If a row matches both P1 and P2 it gets "A", because the first arm wins. That is why keeping the caller's order matters.

A null `otherwise` behaves exactly like a null `ifFalse` today. The helper returns null and it becomes the ELSE parameter. I keep the ELSE in every case and do not drop it when the value is null, so the single-branch output does not change. Enum and predicate conversion runs on every branch value and condition, not just the first. So an enum used as the THEN value of a later arm also goes out as its integral value.

`AddDeltaExpression`, in the same file, is untouched. All the delta updates across the program with a non-null delta keep building `COALESCE(field, 0) + delta` as before. Beyond that class, the file header and a new class summary need updating, because the header says the result is "chosen by a predicate". Only `System.Collections.Generic` and `System.Text` are new imports.

A test should pin down several things. The old constructor must still produce the exact pattern `CASE WHEN {0} THEN {1} ELSE {2} END` and the same three converted parameters, including enum-to-integral conversion and predicate wrapping. A multi-branch expression must number its placeholders consecutively, with the ELSE last. The parameter array must follow branch order. An empty branch sequence must throw `ArgumentException`, and a null one `ArgumentNullException`. Finally, `Condition`, `WhenTrue` and `WhenFalse` on a multi-branch instance must report the first branch and the fallback.

@@ -1,44 +1,107 @@
 /*
- * Defines two set expressions for batch updates. One assigns a SQL CASE WHEN result chosen by a
- * predicate; the other adds a delta to a field's current value. Both produce the expression that
+ * Defines two set expressions for batch updates. One assigns a SQL CASE WHEN result chosen by the
+ * first of one or more predicates that holds, falling back to an ELSE value; the other adds a
+ * delta to a field's current value. Both produce the expression that
  * the update collection places on the target field.
  */
 using VALNEVIK.ARLive.DatabaseOperations.LLBLGen.API;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SD.LLBLGen.Pro.QuerySpec;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VALNEVIK.ARLive.DatabaseOperations.LLBLGen.Update.Set
 {
+    /// <summary>
+    /// Assigns CASE WHEN c1 THEN v1 [WHEN c2 THEN v2 ...] ELSE otherwise END to a field. The
+    /// branches are evaluated in the order given and the first condition that holds wins.
+    /// </summary>
     internal class UpdateCaseWhenValueExpression : IUpdateSetExpression
     {
         public UpdateCaseWhenValueExpression(IEntityFieldCore field,
                                          IPredicate condition, object ifTrue, object ifFalse)
         {
+            var branches = new List<KeyValuePair<IPredicate, object>>();
+            branches.Add(new KeyValuePair<IPredicate, object>(condition, ifTrue));
+            this.Initialize(field, branches, ifFalse);
+        }
+
+        /// <summary>
+        /// Builds a CASE with one WHEN ... THEN ... per branch, in the given order, and an ELSE
+        /// that takes <paramref name="otherwise"/> when no branch condition holds.
+        /// </summary>
+        public UpdateCaseWhenValueExpression(IEntityFieldCore field,
+                                         IEnumerable<KeyValuePair<IPredicate, object>> branches, object otherwise)
+        {
+            if (branches == null)
+            {
+                throw new ArgumentNullException("branches");
+            }
+
+            var copy = new List<KeyValuePair<IPredicate, object>>(branches);
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException("At least one branch is required.", "branches");
+            }
+
+            this.Initialize(field, copy, otherwise);
+        }
+
+        private void Initialize(IEntityFieldCore field,
+                                List<KeyValuePair<IPredicate, object>> branches, object otherwise)
+        {
             this.Field = field;
-            this.Condition = condition;
-            this.WhenTrue = ifTrue;
-            this.WhenFalse = ifFalse;
+            this.Branches = branches.AsReadOnly();
+            this.Condition = branches[0].Key;
+            this.WhenTrue = branches[0].Value;
+            this.WhenFalse = otherwise;
         }
 
         #region IUpdateSetExpression Members
 
         public IEntityFieldCore Field { get; private set; }
 
+        /// <summary>
+        /// The WHEN ... THEN ... pairs in evaluation order.
+        /// </summary>
+        public IList<KeyValuePair<IPredicate, object>> Branches { get; private set; }
+
+        /// <summary>
+        /// The condition of the first branch.
+        /// </summary>
         public IPredicate Condition { get; private set; }
 
+        /// <summary>
+        /// The value of the first branch.
+        /// </summary>
         public object WhenTrue { get; private set; }
 
+        /// <summary>
+        /// The ELSE value, used when no branch condition holds.
+        /// </summary>
         public object WhenFalse { get; private set; }
 
         public IExpression GetAssignmentExpression()
         {
-            // Placeholders {0}, {1} and {2} take the condition, the true value and the false value
-            // in that order, each first made usable as a function-call parameter.
-            return new DbFunctionCall(@"CASE WHEN {0} THEN {1} ELSE {2} END",
-                                      CreateUsableDbFunctionCallParameterValue(this.Condition),
-                                      CreateUsableDbFunctionCallParameterValue(this.WhenTrue),
-                                      CreateUsableDbFunctionCallParameterValue(this.WhenFalse));
+            // Each branch contributes WHEN {n} THEN {n+1}, taking its condition and its value in
+            // that order; the ELSE placeholder comes last. A single branch gives
+            // CASE WHEN {0} THEN {1} ELSE {2} END. Every parameter is first made usable as a
+            // function-call parameter.
+            var pattern = new StringBuilder("CASE");
+            var parameters = new object[(this.Branches.Count * 2) + 1];
+            for (int i = 0; i < this.Branches.Count; i++)
+            {
+                pattern.AppendFormat(" WHEN {{{0}}} THEN {{{1}}}", i * 2, (i * 2) + 1);
+                parameters[i * 2] = CreateUsableDbFunctionCallParameterValue(this.Branches[i].Key);
+                parameters[(i * 2) + 1] = CreateUsableDbFunctionCallParameterValue(this.Branches[i].Value);
+            }
+
+            int elseIndex = this.Branches.Count * 2;
+            pattern.AppendFormat(" ELSE {{{0}}} END", elseIndex);
+            parameters[elseIndex] = CreateUsableDbFunctionCallParameterValue(this.WhenFalse);
+
+            return new DbFunctionCall(pattern.ToString(), parameters);
         }
 
         #endregion
